The shared validity check for triangulations in the DTM tests lets broken models through. A survey point that ends up in no triangle goes unnoticed as long as the areas add up. A point that still lists a triangle the model has dropped is accepted too, and two triangles sharing an edge can escape the overlap test if their endpoints hash alike. The check should catch all of these for exactly the points a model is meant to cover. It should also apply to the volume and merge models, and to longer runs of insertions and removals.

AssertValidTriangulation is the check the triangulation tests lean on, so what it misses, they miss. Today it rejects flat triangles, adds up absolute areas, collects the third vertex for each edge, requires each triangle to be in the lists of its three vertices, and compares the sum with an area from the caller. Every one of these steps starts from a triangle. Nothing starts from a point, and that is the main gap.

A small example shows it. Take the four corners of the 10 by 10 square plus one point at (5, 5), and suppose the model returns only the two halves of the square. Each half has area 50, the total is 100, the diagonal has its two opposite vertices on opposite sides, and every present assertion passes although (5, 5) is in no triangle. For terrain that is a serious fault: the level measured there is silently ignored and any volume computed from the model is wrong.

The adjacency check has the same one-sidedness. It confirms that a triangle in the model appears in the lists of its vertices, but never that a vertex lists nothing else. If removing a point rebuilds the hole around it and a neighbour keeps one discarded triangle, that neighbour has, say, six entries while five triangles really use it. All three Assert.Contains calls still succeed. Stale entries like that are the natural failure of incremental updates, so the helper ought to find them.

The third weakness is in the edge key. The unordered pair is formed by comparing hash codes, and the comment says this puts (p, q) and (q, p) on the same key. That holds only when the hashes differ. If both are 17, the comparison 17 < 17 is false in either direction, so walking the edge one way stores (q, p) and the other way stores (p, q). The edge then has two entries with one third vertex each, and the opposite-sides test, which runs only for a count of two, is skipped. Collisions are rare, but a check that depends on their absence is weaker than it claims to be.

For the key I drop the ordering altogether. Looking up (p, q) and then (q, p) before creating an entry needs nothing except equality, which the dictionary already handles correctly when hashes collide. I considered numbering the points and ordering by number, but that takes another map for no gain. Collecting the edges moves into its own helper, EdgesOf, so the validity method reads as a list of conditions rather than a mixture of bookkeeping and assertions.

For completeness, the helper has to know which points should be covered. Reading dtm.Points alone is right for a freshly triangulated model, but not obviously so after a removal: if the model failed to take a point out of Points, or took out one too many, the check would follow the model's mistake. So there is a form that receives the expected points from the test, and the two-argument form passes dtm.Points to it. The calls that need nothing special keep their shape.

With the expected points in hand, I count how many triangles use each one. A triangle with a vertex outside the set fails immediately, a count of zero fails as a point in no triangle, and the count must equal the length of that point's Triangles list. Together with the Contains check this makes the adjacency exact in both directions. In the example above, (5, 5) has a count of zero and the helper stops there.

I also check the edges used only once. In a triangulation of a convex region each of those lies on the hull, so no expected point may be strictly on the far side from the triangle's third vertex. Today an edge with a single triangle is not examined at all. The sign of the orientation is taken from the third vertex, so winding still does not matter, and a tolerance of 1e-9 lets points in line with the edge pass despite rounding. That matters for the grids built by Plane, where several points share one side of the square.

Counting those outer edges gives a further independent condition. A triangulation of n points with b outer edges has 2n − 2 − b triangles. For the five points above with four outer edges that is 4, whereas the faulty model has 2. Using outer edges rather than corner vertices keeps the rule right when hull points lie in line: a 2 by 2 grid has nine points and eight outer edges, giving 8 triangles. The area comparison stays, because it is the condition that ties the result to a region the test knows from elsewhere.

Two existing callers need the explicit set. The insertion test captures the original points before it inserts (4.2, 6.1), and after the removal it demands that exactly those are covered again. The hull removal test already holds the remaining points for its gift wrap, so it passes them along. There the new condition matters most, since the call I touch hands over only a hull area, and a hull area says nothing about interior points going missing.

Plane produces the inputs for the volume test, and at present it triangulates and returns without looking at the result. A wrong grid would surface only as an odd fill or cut, or might not surface at all if its levels are all equal. Validating with size times size as the area catches it at the source. Grids are also the awkward case for a triangulator, with four corners of every cell on one circle and many points in line, so this widens coverage without another test. The corner coordinates are computed identically along each side, so the points there are exactly in line.

In the merge test I validate both source models after merging, with an area of 2: the four zigzag points form a parallelogram of base 2 and height 1, with four outer edges and two triangles. The test already says the originals keep their own points, and this extends that to their triangles and lists. I do not run the helper on the merged model, because it consists of two separate regions and the count formula assumes one connected region.

One insertion followed by one removal exercises only a short history, so I want a test with a series. It starts from eight interior points, inserts three, then removes four in mixed order, two of them from the first triangulation and two inserted ones. The test keeps its own list and checks validity and the empty-circumcircle rule after every step. Stale entries accumulate over such a series, and checking each step shows which operation left them behind. All the points removed are interior, so the area remains 100 throughout.

What I cannot settle from the tests alone is whether the model already meets the stricter adjacency condition everywhere, particularly when TriangulateModel runs a second time on the same model as the breakline test does. It probably clears the old lists, but that still has to be checked by running the suite. If it does not, the failure is a real defect in the model and the condition should stay. None of the present assertions is relaxed: the flat-triangle limit, the opposite-sides test, the limit of two triangles per edge and the area comparison to six decimals are all kept.

@@ -3,7 +3,8 @@
  * model merging through xUnit facts. Each fact builds points with SquareModel, Plane or a local
  * builder, calls TriangulateModel or another DTM method, and then checks the result with shared
  * helpers. Orient gives the signed area, Crosses finds proper segment crossings,
- * AssertValidTriangulation checks coverage and adjacency, and AssertDelaunay checks the
+ * EdgesOf collects the triangles on each edge, AssertValidTriangulation checks coverage, hull and
+ * adjacency and that no expected point is left out, and AssertDelaunay checks the
  * empty-circumcircle rule. The helpers read only Triangles, Points and each point's Triangles
  * list, so they can be run again after any mutating call.
  */
@@ -54,13 +55,42 @@
             return d1 * d2 < 0 && d3 * d4 < 0;
         }
 
-        // A valid triangulation of the square: no flat triangle, every inner edge shared by two
-        // triangles lying on opposite sides, areas adding up to the square, points knowing their triangles.
+        /// <summary>
+        /// Collects, for every triangle edge, the third vertex of each triangle using that edge. An
+        /// edge is stored once, with its endpoints in the order in which they were first met.
+        /// </summary>
+        private static Dictionary<(DTMPoint, DTMPoint), List<DTMPoint>> EdgesOf(DTM dtm)
+        {
+            var edges = new Dictionary<(DTMPoint, DTMPoint), List<DTMPoint>>();
+            foreach (var t in dtm.Triangles)
+            {
+                foreach (var (p, q, r) in new[] { (t.Point1, t.Point2, t.Point3), (t.Point2, t.Point3, t.Point1), (t.Point3, t.Point1, t.Point2) })
+                {
+                    // Looking up both directions makes (p, q) and (q, p) share one entry.
+                    if (!edges.TryGetValue((p, q), out var thirds) && !edges.TryGetValue((q, p), out thirds))
+                    {
+                        edges[(p, q)] = thirds = new List<DTMPoint>();
+                    }
+                    thirds.Add(r);
+                }
+            }
+            return edges;
+        }
+
+        // For a model whose triangles must cover everything in Points.
         private static void AssertValidTriangulation(DTM dtm, double area)
         {
-            // Keyed by the unordered endpoint pair of each triangle edge; the list collects the
-            // third vertex of every triangle using that edge.
-            var edges = new Dictionary<(DTMPoint, DTMPoint), List<DTMPoint>>();
+            AssertValidTriangulation(dtm, area, dtm.Points);
+        }
+
+        // A valid triangulation of the expected points: no flat triangle, every inner edge shared by
+        // two triangles lying on opposite sides, every outer edge on the hull, areas adding up to the
+        // given area, no expected point left out, points knowing their own triangles and no others.
+        private static void AssertValidTriangulation(DTM dtm, double area, IEnumerable<DTMPoint> expected)
+        {
+            var points = expected.ToList();
+            // Counts the triangles that use each expected point as a vertex.
+            var uses = points.ToDictionary(p => p, p => 0);
             double total = 0;
             foreach (var t in dtm.Triangles)
             {
@@ -69,31 +99,45 @@
                 double a = Orient(t.Point1, t.Point2, t.Point3) / 2;
                 Assert.True(Math.Abs(a) > 1e-12, "flat triangle");
                 total += Math.Abs(a);
-                foreach (var (p, q, r) in new[] { (t.Point1, t.Point2, t.Point3), (t.Point2, t.Point3, t.Point1), (t.Point3, t.Point1, t.Point2) })
-                {
-                    // Ordering the pair by hash code makes (p, q) and (q, p) land on the same key.
-                    var key = p.GetHashCode() < q.GetHashCode() ? (p, q) : (q, p);
-                    if (!edges.TryGetValue(key, out var thirds))
-                    {
-                        edges[key] = thirds = new List<DTMPoint>();
-                    }
-                    thirds.Add(r);
-                }
-                Assert.Contains(t, t.Point1.Triangles);
-                Assert.Contains(t, t.Point2.Triangles);
-                Assert.Contains(t, t.Point3.Triangles);
-            }
-            foreach (var pair in edges)
+                foreach (var p in new[] { t.Point1, t.Point2, t.Point3 })
+                {
+                    Assert.True(uses.ContainsKey(p), "triangle uses an unexpected point");
+                    uses[p]++;
+                    Assert.Contains(t, p.Triangles);
+                }
+            }
+            foreach (var p in points)
+            {
+                Assert.True(uses[p] > 0, "point in no triangle");
+                // Every triangle of the model is in the lists of its vertices, so equal counts mean
+                // that no list holds a triangle the model has dropped.
+                Assert.Equal(uses[p], p.Triangles.Count);
+            }
+            int outer = 0;
+            foreach (var pair in EdgesOf(dtm))
             {
                 Assert.True(pair.Value.Count <= 2, "edge used by more than two triangles");
+                var (p, q) = pair.Key;
                 if (pair.Value.Count == 2)
                 {
-                    var (p, q) = pair.Key;
                     // The two opposite vertices must lie on opposite sides of the shared edge,
                     // giving a negative product; the same sign would mean the triangles overlap.
                     Assert.True(Orient(p, q, pair.Value[0]) * Orient(p, q, pair.Value[1]) < 0, "overlapping triangles");
                 }
-            }
+                else
+                {
+                    outer++;
+                    // An edge with one triangle lies on the hull, so no point may be beyond it; the
+                    // tolerance lets points in line with the edge pass.
+                    int side = Math.Sign(Orient(p, q, pair.Value[0]));
+                    foreach (var s in points)
+                    {
+                        Assert.True(side * Orient(p, q, s) >= -1e-9, "outer edge inside the hull");
+                    }
+                }
+            }
+            // 2n - 2 - h, with h counted in outer edges so that hull points in line are included.
+            Assert.Equal(2 * points.Count - 2 - outer, dtm.Triangles.Count);
             // With no overlaps, areas summing to the expected value to six decimals mean the
             // triangles cover the region without gaps.
             Assert.Equal(area, total, 6);
@@ -174,6 +218,8 @@
             var dtm = SquareModel(12, 3);
             dtm.TriangulateModel(false, null, null);
             int before = dtm.Triangles.Count;
+            // The points that must be covered again once p has come and gone.
+            var original = dtm.Points.ToList();
 
             var p = new DTMPoint(4.2, 6.1, 1);
             dtm.InsertPointIntoTriangleModel(p);
@@ -189,8 +235,35 @@
             dtm.RemovePointFromTriangleModel(p);
             Assert.Empty(p.Triangles);
             Assert.Equal(before, dtm.Triangles.Count);
-            AssertValidTriangulation(dtm, 100);
+            AssertValidTriangulation(dtm, 100, original);
             AssertDelaunay(dtm);
+        }
+
+        [Fact]
+        public void ASeriesOfInsertionsAndRemovalsLosesNoOtherPoint()
+        {
+            var dtm = SquareModel(8, 11);
+            dtm.TriangulateModel(false, null, null);
+            // The points to be covered after each step, kept apart from the model's own list.
+            var expected = dtm.Points.ToList();
+            var added = new[] { new DTMPoint(2.3, 3.1, 0), new DTMPoint(7.4, 2.6, 1), new DTMPoint(5.2, 7.7, 2) };
+            foreach (var p in added)
+            {
+                dtm.InsertPointIntoTriangleModel(p);
+                expected.Add(p);
+                AssertValidTriangulation(dtm, 100, expected);
+                AssertDelaunay(dtm);
+            }
+            // Indices 0 to 3 are the corners, so 4 and 7 are interior points of the first
+            // triangulation and the area stays 100 throughout.
+            foreach (var p in new[] { expected[4], added[1], expected[7], added[0] })
+            {
+                dtm.RemovePointFromTriangleModel(p);
+                expected.Remove(p);
+                Assert.Empty(p.Triangles);
+                AssertValidTriangulation(dtm, 100, expected);
+                AssertDelaunay(dtm);
+            }
         }
 
         [Fact]
@@ -233,7 +306,7 @@
                 // check.
                 area += a.X * b.Y - b.X * a.Y;
             }
-            AssertValidTriangulation(dtm, Math.Abs(area) / 2);
+            AssertValidTriangulation(dtm, Math.Abs(area) / 2, remaining);
         }
 
         /// <summary>
@@ -251,6 +324,8 @@
                 }
             }
             dtm.TriangulateModel(false, null, null);
+            // Grids have many cocircular and in-line points, so each one is checked before use.
+            AssertValidTriangulation(dtm, size * size);
             return dtm;
         }
 
@@ -313,6 +388,9 @@
             }
             // The originals keep their own points.
             Assert.Equal(4, first.Points.Count);
+            // Their triangles are untouched too: each zigzag spans a parallelogram of base 2, height 1.
+            AssertValidTriangulation(first, 2);
+            AssertValidTriangulation(second, 2);
             // The first model's point is not found among the merged points, so the merged model
             // holds point objects of its own.
             Assert.DoesNotContain(first.Points[0], merged.Points);
